The Matterhorn level-select screen retries the wind ambience every single frame whenever the sound is not playing. If starting the sound keeps failing, for example because the audio device is unavailable, the screen throws and swallows an exception on every frame for as long as it stays open. That is wasted work on a screen that should be idle. It also never gives up on a sound that clearly cannot start.

Failed starts should be retried after a wait that grows with each failure, up to a cap. After a run of failures the screen should go silent.

Right now the ambience is driven from Activity. Whenever bgm is non-null and not playing, it calls bgm.Play() inside a try block that catches System.InvalidOperationException and does nothing with it. The comment says a failed Play is simply tried again on a later frame. The same check also keeps the wind going: when the sound ends on its own, the next frame sees IsPlaying false and starts it again. That restart behaviour is useful and I want to keep it.

The weak spot is the failure path. Nothing records that a Play failed, so the very next frame tries again. At a typical 60 frames per second that means about sixty thrown and caught exceptions every second for as long as the player sits on this screen. Exceptions are expensive in .NET, and this is a menu that should cost almost nothing. The loop also never ends. If the audio device is gone, the screen keeps trying for its whole lifetime.

I want a retry that waits. After a failed Play, the next attempt waits for a delay. Each further failure doubles the delay, up to a cap. After a fixed number of failures in a row, the screen stops trying. A successful Play clears all of this, so a natural end of the sound still restarts it on the next frame, just as today.

I could handle this by setting bgm to null after a failure. That would silence the screen for good after one hiccup. It would also change what the comment in Initialize relies on: that comment says bgm is null when audio is not initialized. A transient failure deserves another try, so I keep bgm as it is and track the retry state in separate fields. I could also count frames instead of time, but frame rate varies. The Activity method already receives a GameTime, and gt.TotalGameTime gives a steady clock in game time without any new dependency.

For the tuning values I follow the file's own style. Constants is a private enum holding NumberOfLocations = 7, used with a cast. I add InitialPlayRetryMilliseconds = 250, MaxPlayRetryMilliseconds = 4000 and MaxPlayFailures = 10 to the same enum and cast them to int where I use them. NumberOfLocations keeps its value 7, so the base constructor call is unchanged. The summary on the enum currently talks only about the seven positions, so I reword it to say the new members tune the retry.

The state lives in three private fields next to bgm. nextPlayAttempt is the game time before which no new attempt is made. playRetryDelay is the wait applied after the next failure. playFailures counts failed Play calls in a row. A small ResetPlayRetry method sets them to TimeSpan.Zero, the initial 250 milliseconds, and 0. Initialize calls it before the audio check, so the screen always starts with a clean state whether audio is available or not. Because nextPlayAttempt starts at zero, the first attempt happens on the first Activity frame, exactly as now.

Activity keeps its outer condition, bgm non-null and not playing, and hands off to a TryPlayBgm method with gt.TotalGameTime. That method returns at once if playFailures has reached MaxPlayFailures or if now is still before nextPlayAttempt. Otherwise it calls bgm.Play(). On success it calls ResetPlayRetry. On an InvalidOperationException it increments the count, sets nextPlayAttempt to now plus the current delay, then doubles the delay and clamps it to the maximum. The catch stays limited to InvalidOperationException, as before. Any other exception still escapes as it does today; I am not widening what gets swallowed.

Here is an example where every attempt fails, starting at game time 1.000 s. Under the present code, attempts happen at 1.000, 1.017, 1.033 and so on, one per frame, without end. Under the new code the first failure sets nextPlayAttempt to 1.250 and the delay to 500 ms. The failure at 1.250 schedules 1.750 with the delay now 1000 ms. Then 2.750 with 2000 ms, then 4.750 with 4000 ms. From then on the wait stays at 4000 ms. After the tenth failure, playFailures equals 10 and TryPlayBgm returns early on every later frame. That is ten exceptions in total instead of one per frame.

Second example: the wind starts at 1.000 s and ends naturally at 9.000 s. Play succeeded, so ResetPlayRetry left nextPlayAttempt at zero. On the first frame after 9.000 s, IsPlaying is false, the time check passes, and Play runs again immediately. Looping behaves the same as today.

A few edge cases. Once the screen gives up, bgm is still non-null but not playing. Destroy only stops bgm when IsPlaying is true, so it does nothing there, which is correct. When audio is not initialized, bgm stays null, Activity never reaches TryPlayBgm, and the reset in Initialize is harmless. A single failure between successes only costs a quarter-second wait, because any success clears the counter and the delay. TotalGameTime only moves forward, so the comparison against nextPlayAttempt cannot get stuck.

Nothing about menu handling changes. HandleSelection, its seven cases, the level and popup targets and the default exception message stay exactly as they are. The other screens that reach this one by typeof(MatterhornSelect).FullName are unaffected, since the class name and constructor stay the same. The header comment currently says the screen keeps the sound playing from Activity. I extend it to mention the growing wait and the limit of ten failures in a row, and I replace the inline comment in Activity with documentation on TryPlayBgm.

A test should use a sound stub whose Play always throws InvalidOperationException. It should drive Activity with increasing game times and check three things: Play is called at 1.000, 1.250, 1.750, 2.750 and 4.750 seconds, the wait never grows beyond four seconds, and there are no calls after the tenth. A second test should let Play succeed once after a few failures, then check that a later stop is followed by an immediate restart and that the failure count starts again from zero.

@@ -1,7 +1,9 @@
 /*
  * Level-select screen for the Matterhorn world, built like the Fiji one. It loads the world scene
- * and the blowing_wind sound, keeps the sound playing from Activity and stops it in Destroy. It
- * maps seven menu positions to three level loads and four story popups.
+ * and the blowing_wind sound, keeps the sound playing from Activity and stops it in Destroy. A
+ * Play that fails is retried after a wait that doubles with each failure up to a cap, and after
+ * ten failures in a row the screen stays silent. It maps seven menu positions to three level
+ * loads and four story popups.
  */
 namespace Tellaro.Screens
 {
@@ -22,12 +24,28 @@
     {
         private FlatRedBall.Audio.Sound bgm;
         /// <summary>
-        /// Seven positions: the same MenuPosition order without WorldTravel, which has no case here
-        /// and falls to the default.
+        /// Game time before which Activity makes no new attempt to start bgm.
+        /// </summary>
+        private TimeSpan nextPlayAttempt;
+        /// <summary>
+        /// Wait that follows the next failed Play; it doubles after each failure up to the cap.
+        /// </summary>
+        private TimeSpan playRetryDelay;
+        /// <summary>
+        /// Failed Play calls in a row since the last one that succeeded.
+        /// </summary>
+        private int playFailures;
+        /// <summary>
+        /// NumberOfLocations is seven: the same MenuPosition order without WorldTravel, which has no
+        /// case here and falls to the default. The other values tune how a failed start of the wind
+        /// sound is retried.
         /// </summary>
         private enum Constants
         {
-            NumberOfLocations = 7
+            NumberOfLocations = 7,
+            InitialPlayRetryMilliseconds = 250,
+            MaxPlayRetryMilliseconds = 4000,
+            MaxPlayFailures = 10
         }
         
         public MatterhornSelect() : base((int)Constants.NumberOfLocations)
@@ -39,6 +57,7 @@
         {
             mScene = FlatRedBallServices.Load<FlatRedBall.Scene>(@"Content\UI\MatterhornWorld\MatterhornWorld");
             TellaroServices.SetCamera();
+            ResetPlayRetry();
             if (FlatRedBall.Audio.AudioManager.IsInitialized)
             {
                 // bgm stays null when audio is not initialized, which turns off playback in
@@ -47,6 +66,16 @@
             }
             
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Clears the retry state so the next start of bgm may happen at once.
+        /// </summary>
+        private void ResetPlayRetry()
+        {
+            nextPlayAttempt = TimeSpan.Zero;
+            playRetryDelay = TimeSpan.FromMilliseconds((int)Constants.InitialPlayRetryMilliseconds);
+            playFailures = 0;
         }
 
         protected override void HandleSelection(int menuOption)
@@ -84,17 +113,39 @@
         {
             if (bgm != null && !bgm.IsPlaying)
             {
-                // A failed Play is ignored and tried again on a later frame while the sound is not
-                // playing.
-                try
+                TryPlayBgm(gt.TotalGameTime);
+            }
+            base.Activity(gt);
+        }
+
+        /// <summary>
+        /// Starts bgm unless the retry wait is still running or too many attempts have failed.
+        /// A failed Play is ignored and tried again once the wait has passed; the wait doubles up to
+        /// MaxPlayRetryMilliseconds after each failure, and after MaxPlayFailures failures in a row
+        /// no further attempt is made. A successful Play clears the retry state.
+        /// </summary>
+        private void TryPlayBgm(TimeSpan now)
+        {
+            if (playFailures >= (int)Constants.MaxPlayFailures || now < nextPlayAttempt)
+            {
+                return;
+            }
+            try
+            {
+                bgm.Play();
+                ResetPlayRetry();
+            }
+            catch(System.InvalidOperationException)
+            {
+                playFailures++;
+                nextPlayAttempt = now + playRetryDelay;
+                TimeSpan maxDelay = TimeSpan.FromMilliseconds((int)Constants.MaxPlayRetryMilliseconds);
+                playRetryDelay = playRetryDelay + playRetryDelay;
+                if (playRetryDelay > maxDelay)
                 {
-                    bgm.Play();
-                }
-                catch(System.InvalidOperationException)
-                {
+                    playRetryDelay = maxDelay;
                 }
             }
-            base.Activity(gt);
         }
 
         public override void Destroy()
